Registering the description for ColorEditorPanelClosedEventArgs always makes the context build the stock description class. The class is open for derivation, yet an application that derives from it has no way here to have its own type created. We want an application to choose, per context, what is built for this type, whether it chooses before or after registration, and to be able to return to the stock description. A substitute that is missing or reports a different type should fail with a clear error when it is created. Applications that choose nothing must see no difference.

ColorEditorPanelClosedEventArgsDescription is a public, unsealed class with a virtual Type, so it reads as something an application may derive from. Register does not follow through on that. It hands the context a lambda whose whole body is a return of a new ColorEditorPanelClosedEventArgsDescription, so whatever the application has derived, this registration only ever produces the stock class. The need is a supported way to say, for a given context, which object is built under this key.

The choice belongs to the context rather than to the process. Register takes a TypeDescriptionContext and registers into it, so two contexts are already independent in what they are given. A single static factory would leak one host's substitute into every other context. I therefore keep the factories in a table keyed by context. ConditionalWeakTable fits because it holds its keys weakly: a static table does not keep a finished context alive, even when the factory itself refers back to that context. It needs a reference type as key, and TypeDescriptionContext is almost certainly a class given how it accumulates registrations, but that is worth confirming at build time.

The obvious alternative is a second Register that takes a factory and passes it straight to RegisterDescriptionConstructor. I don't like how it depends on order. Other registration code probably calls the plain Register for this args type as part of setting up the panel, and if the context lets the last constructor win, that call would silently put the stock class back. If the first one wins instead, a substitute supplied late would be ignored. A second method named Register could also upset any code that finds the method by name through reflection. A separately named SetDescriptionFactory avoids both concerns.

To make order irrelevant, the lambda that Register passes should not decide anything at registration time. It calls CreateDescription with the context, and that method looks in the table each time a description is wanted. Register still calls RegisterDescriptionConstructor and then context.Register, in the same order and with the same key and metadata table. The lambda still returns an expression of type ColorEditorPanelClosedEventArgsDescription, so it should suit whatever delegate type the context declares just as the present one does.

Take a context that has been through Register, and an application class TracedClosedDescription derived from the stock one. Today, asking that context to construct "ColorEditorPanelClosedEventArgs" runs the lambda and gives a plain ColorEditorPanelClosedEventArgsDescription; TracedClosedDescription never comes into it. With the new code, calling SetDescriptionFactory with a factory returning a new TracedClosedDescription, and then asking for the same key, finds the factory and gives a TracedClosedDescription. Setting the factory first and registering afterwards gives the same result, as does registering again later. A second context with no factory still gets the stock class.

Because Type is virtual, a substitute can also go wrong. The existing comment in the getter says its value must equal the key used for registration, and a derived class can break that rule without noticing. Suppose the factory returns an object whose Type is "MyClosedEventArgs": the context asked for "ColorEditorPanelClosedEventArgs" and would receive something that identifies itself as another type, which would probably surface much later as a confusing lookup failure. CreateDescription compares the two and throws InvalidOperationException with a message naming the expected type. A factory that returns null gets the same exception. The stock path skips this check, since its Type is the key by construction.

I check at creation and not when the factory is set. Checking early would mean calling the application's factory once just to inspect the result, and a factory may have side effects or rely on state that is not ready during setup. The cost is that a bad factory is discovered on first use, which is acceptable because the message says what is wrong.

The key is now needed by the getter, both registration calls and the check, so repeating the literal would make the rule in that comment harder to keep. I put it in one internal constant, DescriptionType, on the metadata class. It sits there rather than on the description class so it cannot collide with a member inherited from the base Description. The string stays "ColorEditorPanelClosedEventArgs", so nothing that relies on that name is affected. The getter's comment has no purpose once both sides read the constant, and the summary on Type instead tells authors of derived classes to keep the value.

SetDescriptionFactory removes any earlier entry and adds the new one only if it is not null, so a second call replaces the first and passing null goes back to the stock description. I use Remove and Add because a combined add-or-update is not available on every framework version. The pair is not atomic, so setting factories for one context from several threads at once is not supported; this is setup code and I don't think it warrants a lock. Metadata is left alone: FillMetadata is empty because the args type has no properties, and a derived description that introduces properties of its own would need metadata beyond what this offers.

Tests should pin the default first: with no factory, a registered context builds exactly the stock class and its Type is "ColorEditorPanelClosedEventArgs". Then a factory set before Register and one set after it should both yield the derived class, and a repeated Register should not undo it. Further cases are a second context that stays on the stock class, a null factory that restores it, and the InvalidOperationException both for a null result and for a mismatched Type.

@@ -15,14 +15,13 @@
     public class ColorEditorPanelClosedEventArgsDescription : Synetors.Controls.Description.Description
     {
         /// <summary>
-        /// Type
+        /// Type. A derived description must keep this value, because it is the key the description is registered under.
         /// </summary>
         public virtual string Type 
         {
             get 
             {
-                // This must equal the key passed to RegisterDescriptionConstructor below.
-                return "ColorEditorPanelClosedEventArgs";
+                return ColorEditorPanelClosedEventArgsDescriptionMetadata.DescriptionType;
             }
         }
         
@@ -44,7 +43,16 @@
     /// </summary>
     public class ColorEditorPanelClosedEventArgsDescriptionMetadata
     {
+        /// <summary>
+        /// The key the description is registered under, which is also the value of its Type.
+        /// </summary>
+        internal const string DescriptionType = "ColorEditorPanelClosedEventArgs";
+
         static Dictionary<string, string> _metadata;
+
+        // Keyed weakly, so that a factory does not keep its context alive.
+        static readonly ConditionalWeakTable<TypeDescriptionContext, Func<ColorEditorPanelClosedEventArgsDescription>> _factories =
+            new ConditionalWeakTable<TypeDescriptionContext, Func<ColorEditorPanelClosedEventArgsDescription>>();
         
         /// <summary>
         /// This uses the same once-per-context guard as the other metadata classes.
@@ -73,15 +81,50 @@
         }
 
         /// <summary>
+        /// Sets how the given context creates this description, so that a derived description can be used in its place.
+        /// </summary>
+        /// <param name="context">The TypeDescriptionContext the factory applies to. Other contexts are not affected.</param>
+        /// <param name="factory">Creates the description, or null to go back to the default one.</param>
+        public static void SetDescriptionFactory(TypeDescriptionContext context, Func<ColorEditorPanelClosedEventArgsDescription> factory)
+        {
+            _factories.Remove(context);
+            if (factory != null)
+            {
+                _factories.Add(context, factory);
+            }
+        }
+
+        /// <summary>
         /// Call when you need to ensure the ColorEditorPanelClosedEventArgsDescriptionMetadata descriptions are created and registered with the context.
+        /// A factory given to SetDescriptionFactory is used whether it is set before or after this call.
         /// </summary>
         /// <param name="context">The TypeDescriptionContext to use to register untyped Descriptions into.</param>
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("ColorEditorPanelClosedEventArgs", () => { return new ColorEditorPanelClosedEventArgsDescription(); });
-            context.Register("ColorEditorPanelClosedEventArgs", _metadata);
+            context.RegisterDescriptionConstructor(DescriptionType, () => { return CreateDescription(context); });
+            context.Register(DescriptionType, _metadata);
+        }
+
+        /// <summary>
+        /// Creates the description with the factory of the context, or the default description if it has none.
+        /// </summary>
+        private static ColorEditorPanelClosedEventArgsDescription CreateDescription(TypeDescriptionContext context)
+        {
+            Func<ColorEditorPanelClosedEventArgsDescription> factory;
+            if (!_factories.TryGetValue(context, out factory))
+            {
+                return new ColorEditorPanelClosedEventArgsDescription();
+            }
+
+            ColorEditorPanelClosedEventArgsDescription description = factory();
+            if (description == null || description.Type != DescriptionType)
+            {
+                throw new InvalidOperationException("The description factory must return a description whose Type is " + DescriptionType + ".");
+            }
+
+            return description;
         }
 
 
